The menu tests check every buy, sale, weapon upgrade, slot unlock and team swap only in memory, right after the click. Only the first test, the settings test and the rating tests restart the program. If an action changed the profile but never saved it, every one of these tests would still pass. The player would then lose the purchase on the next run. Each test that changes the profile should restart the program and confirm the change came back, on the screen as well as in the data. A whole session of mixed actions should also survive a restart.

The file's header says how the tests work. `game.menu` saves an edited profile and reloads it as a later run would. The tests then click through the UI and read `player_data`, PlayerPrefs and the screen. That covers the starting state well, because it is a genuine saved-and-reloaded profile. It covers the results of the clicks only in memory. After `click ui/shop/grid/0002(Clone)/buy`, the buy test checks that `player_data.cg.coin` is 100 and that the store holds 5 and 2. Those are the values the running scene holds. Nothing shows they ever reached storage.

Only a few tests ever restart. The first test saves by calling `player_data.save_data()` itself, so it proves the storage round trip but not that any menu action triggers it. The settings test and the two rating tests restart, but they check settings and the rating bar, not the profile. The actions that spend or earn something are buying, selling, upgrading, unlocking and swapping, and none of them is checked across a restart. A missing save call in any of them is invisible to this suite, though for a player it means coins spent and the purchase gone.

The remedy is to extend the existing tests rather than write parallel ones. Each test already brings the profile into a known state and checks it. Restarting right there and checking the same facts again pins persistence with almost no new setup. It also keeps each action's persistence next to its in-memory behaviour, where a reader looks for it.

The `ui` property already looks up `main_ui` on every access, and its comment says so because scenes get reloaded. So after a restart the direct calls such as `ui.buy_car` and `ui.unlock_slot` still reach the new scene. The pair `game.restart(); game.load("main");` will now appear in many places, so I want a small helper that does both, documented as opening the menu again the way a later run would. I use it in every new restart except the one in the offer test, and in the gift test, which I am editing anyway. The other existing pairs can stay as they are. The header comment also gains a sentence saying that successful actions are checked again after a restart.

The refusal checks need care. Several tests set a value in memory only to reach a refusal. For example, the buy test sets `player_data.cg.coin = 5000` before `ui.buy_car(4)`. The header only promises that a refusal leaves the profile unchanged. It says nothing about whether a refusal writes the profile. If I asserted the coin count after a restart there, the test would rest on an unspecified detail: 100 if the refusal writes nothing, 5000 if it saves the unchanged memory. So after refusals I check only what the refusal must not have done. Car 4 is still absent from the store, which stays at 5 and 2, and its buy button is still hidden. Slot 3 is still locked, so the slots stay at 1, 1, 0, 0, 0.

In the buy test the restart goes straight after the garage checks. The expected values there are 100 coins, a store of 5 then 2, and the garage line `ui/garage/grid/0002(Clone)/car [car_02]`. The order of the store matters, since the test already says car 2 joins after car 5. I also check that the shop no longer offers car 2. The sell test implies this: selling car 1 makes its buy button appear, so owning a car hides it.

In the sell test the restart follows the second sale. Under the present lines the test ends in memory with level 4 and 60 exp. With the new lines, a later run must show level 4, 60 exp, an empty store and `LV.4` in the top bar. The sell row for car 9 must be gone, and car 1 must be back for sale. I leave the million-exp check after the restart. It changes only memory and calls `check_exp_lv` on the reloaded scene, so it tests the table as before.

The weapon test gets two restarts. The first comes after the 100-coin upgrade, expecting 50 coins, level 1 and `LV.2`. The following refused 200-coin click then runs on the reloaded scene, which is a slightly stronger check than before. The second comes at the end. There, weapon 1 at 5 and weapon 2 at 2 must come back, and the upgrade button must stay hidden. I skip the coins there because 100000 was set only in memory.

The slot test checks 1, 1, 0, 0, 0 and 100 coins after the unlock, along with the hidden unlock button and the shown car. After the refused `unlock_slot(2)` it checks only the slot array. The swap test checks after a restart that car 4 sits in slot 2, car 0 is first in the store, and the sprites are `car_04` and `weapon_0`. The gift test already restarts. It now also checks that the 800 coins survive, and its comment says so.

The offer rotation is a persistence question of its own. Once the 48 hours pass, the rotation writes a new start time and new offer items. If those are not saved, the next run rotates again from the old start time and gives different offers. I keep the start time before restarting. After the restart, PlayerPrefs and `player_data.start_time` must still equal it, and the offers must still be 0, 6 and 11 with car 7 on the second button. That restart uses `game.load("main", 1.1f)` as the test's earlier loads do, since the offer buttons seem to be filled after the scene starts. It probably matters, so the plain helper is not used there.

Single actions do not cover a session that mixes them, where a later save could overwrite an earlier one. So I add one test at level 5 with 3000 coins. It buys car 2 for 600, upgrades weapon 1 for 100, unlocks slot 2 for 500, then picks slot 2 and garage car 2. The prices come from the existing tests. 600 leaves 100 from 700, weapon 1's first upgrade costs 100, and 500 is the difference between 600 and the 100 left after the slot unlock. The swap sends the slot's car 0 to the store, as the swap test shows. That leaves 1800 coins, weapon levels 1 then six zeros, slots 1, 1, 0, 0, 0, car 2 in slot 2 and a store holding only car 0.

After a restart all of that must match, and the screen must agree. The top bar shows 1800, weapon 1 shows `LV.2` with the next price 200, and slot 2 shows `car_02` with no lock and no unlock button. The garage entry for car 0 must show `weapon_0`. Every one of these strings except the coin line already appears in the file in the same form, and the coin line differs only in its number, so the test asks nothing of the screen format it does not ask already.

These edits keep every existing assertion. The restarts go where the following checks still hold on a freshly loaded scene, because those checks depend only on saved data or on values the test sets again in memory. The new checks compare the reloaded profile against what the test set up or against the in-memory results already asserted.

@@ -2,7 +2,9 @@
  * Tests of the main menu scene. Each opens main on a profile from game.fresh or game.menu;
  * game.menu saves an edited profile and reloads it as a later run of the program would. The tests
  * click UI paths, then check player_data, PlayerPrefs and the lines the screen command prints. A
- * refused buy, upgrade or unlock leaves the profile unchanged and prints "sound: failed". Some
+ * refused buy, upgrade or unlock leaves the profile unchanged and prints "sound: failed". After an
+ * action succeeds, the tests restart the program and check that the change came back, so that no
+ * check rests on a profile that only lives in memory. Some
  * tests call main_ui methods directly to reach cases that hidden buttons keep the player from.
  */
 using System;
@@ -17,6 +19,16 @@
 	/// now.
 	/// </summary>
 	static main_ui ui { get { return game.find<main_ui>("main_ui"); } }
+
+	/// <summary>
+	/// Restarts the program and opens main again, as a later run would, so a test can check what
+	/// the profile saved.
+	/// </summary>
+	static void reopen()
+	{
+		game.restart();
+		game.load("main");
+	}
 
 	[Fact]
 	public void a_new_profile_is_made_and_what_was_saved_comes_back()
@@ -92,6 +104,13 @@
 		string[] garage = game.screen("ui/garage");
 		Assert.Equal(garage.Distinct(), garage);
 		Assert.Contains("ui/garage/grid/0002(Clone)/car [car_02]", garage);
+		// The buy is saved: a later run has the same coins and store, and the shop no longer
+		// offers car 2.
+		reopen();
+		Assert.Equal(100, player_data.cg.coin);
+		Assert.Equal(new[] { 5, 2 }, player_data.cg.car_store.Cast<int>());
+		Assert.Contains("ui/garage/grid/0002(Clone)/car [car_02]", game.screen("ui/garage"));
+		Assert.False(game.shown("ui/shop/grid/0002(Clone)/buy"));
 		// Car 1 is refused for lack of coins and nothing changes. Car 4 has no buy button, and
 		// calling buy_car(4) with 5000 coins still changes nothing, so the refusal is in the
 		// method itself.
@@ -103,6 +122,10 @@
 		player_data.cg.coin = 5000;
 		ui.buy_car(4);
 		Assert.Equal(5000, player_data.cg.coin);
+		// After a restart car 4 is still not in the store and still has no buy button.
+		reopen();
+		Assert.Equal(new[] { 5, 2 }, player_data.cg.car_store.Cast<int>());
+		Assert.False(game.shown("ui/shop/grid/0004(Clone)/buy"));
 	}
 
 	[Fact]
@@ -121,6 +144,14 @@
 		Assert.False(game.shown("ui/sell/grid/0001(Clone)"));
 		game.run("click ui/sell/grid/0009(Clone)", "wait 0.1");
 		Assert.Equal(new[] { 4, 60 }, new[] { player_data.cg.lv, player_data.cg.exp });
+		// Both sales are saved: a later run has level 4 with 60 exp, an empty store, no sell row
+		// for car 9 and car 1 back in the shop.
+		reopen();
+		Assert.Equal(new[] { 4, 60 }, new[] { player_data.cg.lv, player_data.cg.exp });
+		Assert.Equal(0, player_data.cg.car_store.length);
+		Assert.Equal("LV.4", game.text("ui/top/lv"));
+		Assert.False(game.shown("ui/sell/grid/0009(Clone)"));
+		Assert.True(game.shown("ui/shop/grid/0001(Clone)/buy"));
 		player_data.cg.exp = 1000000;
 		ui.check_exp_lv();
 		Assert.Equal(19, player_data.cg.lv);
@@ -133,6 +164,10 @@
 		// next, priced 200, is refused.
 		game.menu(p => { p.coin = 150; p.weapon_data[1] = 2; });
 		game.run("click ui/weapon/weapon_1/upgrade");
+		Assert.Equal(new[] { 50, 1 }, new[] { player_data.cg.coin, player_data.cg.weapon_data[0] });
+		Assert.Equal("LV.2", game.text("ui/weapon/weapon_1/lv"));
+		// The upgrade is saved and a later run shows it.
+		reopen();
 		Assert.Equal(new[] { 50, 1 }, new[] { player_data.cg.coin, player_data.cg.weapon_data[0] });
 		Assert.Equal("LV.2", game.text("ui/weapon/weapon_1/lv"));
 		game.run("click ui/weapon/weapon_1/upgrade");
@@ -149,6 +184,11 @@
 		Assert.False(game.shown("ui/weapon/weapon_1/upgrade"));
 		ui.ui_upgrade_weapon(0);
 		Assert.Equal(5, player_data.cg.weapon_data[0]);
+		// Level 5 comes back after a restart with its upgrade button still hidden, and weapon 2
+		// is still at level 2.
+		reopen();
+		Assert.Equal(new[] { 5, 2 }, new[] { player_data.cg.weapon_data[0], player_data.cg.weapon_data[1] });
+		Assert.False(game.shown("ui/weapon/weapon_1/upgrade"));
 	}
 
 	[Fact]
@@ -165,9 +205,18 @@
 		Assert.Equal(100, player_data.cg.coin);
 		Assert.False(game.shown("ui/team/slot_2/unlock"));
 		Assert.True(game.shown("ui/team/slot_2/car"));
+		// The unlock is saved: a later run has slot 2 open with its car and the 100 coins left.
+		reopen();
+		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, player_data.cg.unlocked_slot);
+		Assert.Equal(100, player_data.cg.coin);
+		Assert.False(game.shown("ui/team/slot_2/unlock"));
+		Assert.True(game.shown("ui/team/slot_2/car"));
 		player_data.cg.coin = 100000;
 		ui.unlock_slot(2);
 		Assert.Equal(0, player_data.cg.unlocked_slot[2]);
+		// After a restart slot 3 is still locked.
+		reopen();
+		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, player_data.cg.unlocked_slot);
 	}
 
 	[Fact]
@@ -181,8 +230,38 @@
 		Assert.Equal(0, (int)player_data.cg.car_store[0]);
 		Assert.Equal("car_04", game.find<UISprite>("ui/team/slot_2/car").spriteName);
 		Assert.Equal("weapon_0", game.find<UISprite>("ui/garage/grid/0000(Clone)/weapon").spriteName);
+		// The swap is saved and a later run shows car 4 in slot 2 and car 0 in the garage.
+		reopen();
+		Assert.Equal(4, (int)player_data.cg.car_team[1]);
+		Assert.Equal(0, (int)player_data.cg.car_store[0]);
+		Assert.Equal("car_04", game.find<UISprite>("ui/team/slot_2/car").spriteName);
+		Assert.Equal("weapon_0", game.find<UISprite>("ui/garage/grid/0000(Clone)/weapon").spriteName);
 		game.run("click ui/team/slot_3");
 		Assert.Contains("can't reach ui/team/slot_3", game.output.ToString());
+	}
+
+	[Fact]
+	public void a_whole_session_comes_back_after_a_restart()
+	{
+		// At level 5 with 3000 coins, one session buys car 2 for 600, upgrades weapon 1 for 100,
+		// unlocks slot 2 for 500 and puts car 2 in it, which sends the slot's car 0 to the store.
+		// That leaves 1800 coins, and a later run brings all of it back, on the screen too.
+		game.menu(p => { p.lv = 5; p.coin = 3000; });
+		game.run("click ui/shop/grid/0002(Clone)/buy", "click ui/weapon/weapon_1/upgrade", "click ui/team/slot_2/unlock",
+			"click ui/team/slot_2", "click ui/garage/grid/0002(Clone)", "wait 0.1");
+		Assert.Equal(1800, player_data.cg.coin);
+		reopen();
+		Assert.Equal(1800, player_data.cg.coin);
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, player_data.cg.weapon_data);
+		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, player_data.cg.unlocked_slot);
+		Assert.Equal(2, (int)player_data.cg.car_team[1]);
+		Assert.Equal(new[] { 0 }, player_data.cg.car_store.Cast<int>());
+		string[] s = game.screen("ui");
+		foreach (string line in new[] { "ui/top/coin: 1800", "ui/weapon/weapon_1/lv: LV.2", "ui/weapon/weapon_1/upgrade/price: 200", "ui/team/slot_2/car [car_02]" })
+			Assert.Contains(line, s);
+		Assert.DoesNotContain("ui/team/slot_2/lock [lock]", s);
+		Assert.False(game.shown("ui/team/slot_2/unlock"));
+		Assert.Equal("weapon_0", game.find<UISprite>("ui/garage/grid/0000(Clone)/weapon").spriteName);
 	}
 
 	[Fact]
@@ -228,7 +307,8 @@
 	public void the_gift_is_collected_once_and_good_ratings_open_the_store()
 	{
 		// The gift pays 800 coins once, and its collect button then disappears. A 5-star rating
-		// opens game_url and shows thanks, and after a restart the rating bar no longer appears.
+		// opens game_url and shows thanks, and after a restart the rating bar no longer appears
+		// and the 800 coins are still there.
 		game.menu(p => p.mission_data[2].star = 1);
 		game.run("click ui/rating/gift/collect");
 		Assert.Equal(800, player_data.cg.coin);
@@ -238,8 +318,8 @@
 		game.run("click ui/rating/gift/yes", "click ui/rating/stars/star_5");
 		Assert.Contains("open url: " + player_data.game_url, game.output.ToString());
 		Assert.True(game.shown("ui/rating/thanks"));
-		game.restart();
-		game.load("main");
+		reopen();
+		Assert.Equal(800, player_data.cg.coin);
 		Assert.False(game.shown("ui/rating"));
 	}
 
@@ -280,6 +360,15 @@
 		Assert.Equal("car_07", ui.onsale_button[1].car_ui[0].spriteName);
 		Assert.False(ui.onsale_button[1].car_ui[1].gameObject.activeSelf);
 		Assert.Equal(6, PlayerPrefs.GetInt("onsale_item_1"));
+		// The rotation is saved with its new start_time, so a later run keeps offers 0, 6 and 11
+		// instead of rotating again.
+		string start = player_data.start_time;
+		game.restart();
+		game.load("main", 1.1f);
+		Assert.Equal(new[] { 0, 6, 11 }, player_data.onsale_data);
+		Assert.Equal(start, player_data.start_time);
+		Assert.Equal(start, PlayerPrefs.GetString("start_time"));
+		Assert.Equal("car_07", ui.onsale_button[1].car_ui[0].spriteName);
 	}
 
 	[Fact]
